Analytics events are sent to Firebase whether or not Firebase is ready. The dependency check in GameData runs asynchronously and nothing waits for its result. Any SetAnalytic call made before the check finishes, or after it reports a problem, still goes straight to Firebase. The code's own comment says Firebase is not safe to use in that situation. Early events should be held and sent in their original order once the check succeeds. If the check fails, events should be dropped rather than touching Firebase. A crashed or cancelled check must also count as a failure.

Today InitFireBaseAnalytic starts FirebaseApp.CheckAndFixDependenciesAsync and attaches a ContinueWith. The continuation reads task.Result and does nothing when the status is Available. Otherwise it logs "Could not resolve all Firebase dependencies" along with the status, and a comment notes that the SDK is not safe to use. The three SetAnalytic overloads ignore all of that. They call FirebaseAnalytics.LogEvent unconditionally, so the outcome of the check is recorded only in the error log and never changes behaviour.

There are two separate problems. The first is timing. Start calls InitFireBaseAnalytic and carries on without waiting, so the check is still running during the first frames. Other scripts probably call GameData.Instance.SetAnalytic from their own Start methods or from early UI events, and those calls reach LogEvent before Firebase has confirmed its dependencies. The second is failure. When the status is something other than Available, every later SetAnalytic call still goes into an SDK the code itself calls unsafe.

There is also a smaller hole in the continuation. If the task is faulted or cancelled, task.Result throws inside the ContinueWith. That exception is swallowed by the task machinery, so nothing is logged at all, and the rest of the class has no way of knowing the check never completed.

What I want is a small state kept next to the analytics methods. It tracks whether the check has succeeded, whether it has failed, and which events arrived before either. One option is to block or await the check before logging, but that would stall the main thread and does not fit a MonoBehaviour that logs from arbitrary callers. Another is to drop every event until the check is done. That is simple, but early events such as the first screen view would be lost for no good reason. Queueing them keeps them and adds very little code.

I represent a queued event as a System.Action that wraps the exact LogEvent call. That way the three overloads share one path and keep their own parameter types (a bare name, name plus id with a float, name plus id with a string) without a separate record type. SetAnalytic(value) becomes a call that hands a lambda around FirebaseAnalytics.LogEvent(value) to a private LogAnalytic helper. The other two overloads do the same, so callers keep the same signatures and arguments.

Threading is the delicate part. The ContinueWith callback runs on a thread-pool thread, while SetAnalytic and Update run on Unity's main thread. So the continuation only records the outcome, under a lock object, through a small SetFirebaseState method. It never sends the queued events itself. Sending happens in a FlushAnalytics method that runs on the main thread. It copies the queue under the lock, clears it, and invokes the copies outside the lock, so a slow LogEvent never holds the lock while the background thread waits for it.

FlushAnalytics is called at the top of Update, before SetGift and BtBack, so queued events go out on the first frame after the check succeeds. LogAnalytic also calls it once the state is ready, before logging the new event. This matters for ordering. The background thread can mark Firebase ready between two frames, and an event arriving in that gap would otherwise be sent ahead of the queue. Flushing first keeps the order in which the game produced its events.

On failure, SetFirebaseState(false) clears the queue and sets firebaseFailed. From then on LogAnalytic returns immediately, which is what the existing comment asks for. The original "Could not resolve all Firebase dependencies" message and its format stay exactly as they are for a non-Available status. The faulted or cancelled case is checked before task.Result is read. It gets its own error line containing task.Exception, and it is treated as a failure as well, so the state can no longer stay pending forever.

One edge case is a check that never finishes, for example because the continuation simply never runs. Without a bound, every event in a long session would pile up in memory. I cap the queue at maxPendingAnalytics entries, 100. The oldest events are kept and anything beyond the cap is dropped, which favours the start-of-session events that are most likely to be queued at all. In the normal path the check finishes within the first few frames, so the cap is never reached.

A few things stay the same. Once the check has succeeded, each SetAnalytic call still ends in exactly one FirebaseAnalytics.LogEvent with the same arguments. Start still calls InitFireBaseAnalytic before setting the title flag and showing the interstitial, and Update still calls SetGift and then BtBack every frame. I also rewrite the comment inside InitFireBaseAnalytic that says only the failure case does anything, because that is no longer true. The file header gets a short clause saying that events are held back until the dependency check succeeds. Start gets a one-line note that the analytics state starts out pending there.

Here is a concrete example. Suppose some script calls SetAnalytic("level_start") in the first frame, while the check is still running. Today that immediately calls FirebaseAnalytics.LogEvent("level_start") with Firebase in an unknown state. After the change, the call adds one entry to pendingAnalytics, so its Count is 1, and returns. When the continuation reports Available, firebaseReady becomes true. The next Update's FlushAnalytics then sends "level_start" and leaves the queue empty.

A second example: the check returns a status other than Available, and later a call arrives with name "level_complete", id "stage" and value 12f. Today that still reaches LogEvent. After the change, the error line with the status is logged as before, the queue is cleared, firebaseFailed is true, and LogAnalytic returns without touching Firebase.

A test should cover four behaviours. Events logged before readiness are delivered exactly once and in order after readiness. An event logged right after readiness, but before the next Update, arrives after the queued ones. Nothing reaches LogEvent after a failed or faulted check. The queue stops growing at 100 entries while the state is pending. Driving SetFirebaseState directly and replacing the logged actions with counters would test this logic without the Firebase SDK.

@@ -1,6 +1,7 @@
 /*
  * A persistent singleton that seeds PlayerPrefs on the first launch, defines the serializable
- * stage layout types, forwards events to Firebase Analytics, and starts with an interstitial ad.
+ * stage layout types, forwards events to Firebase Analytics once its dependency check succeeds
+ * (holding earlier events back until then), and starts with an interstitial ad.
  * Each frame it may spawn a timed gift and it handles the Android Escape key. The backAndroid
  * field records which panel is open, and Escape dispatches the matching close or collect action to
  * PlayGame, GameManager, FreeGemControl or GiftControl. The PlayerPrefs "title" flag changes
@@ -181,43 +182,113 @@
             PlayerPrefs.SetInt(bestMoveInStage + i, 0);
         }
     }
+    // Firebase must not be used until the dependency check reports Available. Events sent before
+    // the check finishes wait in pendingAnalytics and are flushed on the main thread; if the check
+    // fails they are dropped and later events are ignored.
+    private const int maxPendingAnalytics = 100;
+    private readonly object analyticLock = new object();
+    private readonly List<System.Action> pendingAnalytics = new List<System.Action>();
+    private bool firebaseReady = false;
+    private bool firebaseFailed = false;
     private void InitFireBaseAnalytic()
     {
         // The dependency check runs asynchronously, and Start carries on without waiting for it.
-        // Only the failure case does anything, and it writes the status to the error log.
+        // The continuation runs off the main thread, so it only records the outcome. Queued events
+        // are sent later from the main thread by FlushAnalytics.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                UnityEngine.Debug.LogError(System.String.Format(
+                "Firebase dependency check did not complete: {0}", task.Exception));
+                SetFirebaseState(false);
+                return;
+            }
             var dependencyStatus = task.Result;
 
             if (dependencyStatus == DependencyStatus.Available)
             {
+                SetFirebaseState(true);
             }
             else
             {
                 UnityEngine.Debug.LogError(System.String.Format(
                 "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                 // Firebase Unity SDK is not safe to use here.
+                SetFirebaseState(false);
             }
             
         });
     }
+    private void SetFirebaseState(bool available)
+    {
+        lock (analyticLock)
+        {
+            firebaseReady = available;
+            firebaseFailed = !available;
+            if (!available)
+            {
+                pendingAnalytics.Clear();
+            }
+        }
+    }
+    private void FlushAnalytics()
+    {
+        List<System.Action> events;
+        lock (analyticLock)
+        {
+            if (!firebaseReady || pendingAnalytics.Count == 0)
+            {
+                return;
+            }
+            events = new List<System.Action>(pendingAnalytics);
+            pendingAnalytics.Clear();
+        }
+        foreach (System.Action logEvent in events)
+        {
+            logEvent();
+        }
+    }
+    private void LogAnalytic(System.Action logEvent)
+    {
+        lock (analyticLock)
+        {
+            if (firebaseFailed)
+            {
+                return;
+            }
+            if (!firebaseReady)
+            {
+                // The oldest events are kept; once the queue is full, later ones are dropped.
+                if (pendingAnalytics.Count < maxPendingAnalytics)
+                {
+                    pendingAnalytics.Add(logEvent);
+                }
+                return;
+            }
+        }
+        // Anything still queued goes out first so events keep the order they were made in.
+        FlushAnalytics();
+        logEvent();
+    }
     public void SetAnalytic(string value)
     {
-        FirebaseAnalytics.LogEvent(value);
+        LogAnalytic(() => FirebaseAnalytics.LogEvent(value));
     }
     public void SetAnalytic(string name, string id, float value)
     {
-        FirebaseAnalytics.LogEvent(name, id, value);
+        LogAnalytic(() => FirebaseAnalytics.LogEvent(name, id, value));
 
     }
     public void SetAnalytic(string name, string id, string value)
     {
-        FirebaseAnalytics.LogEvent(name, id, value);
+        LogAnalytic(() => FirebaseAnalytics.LogEvent(name, id, value));
         
     }
     void Start()
     {
         test = false;
+        // Until the check below reports back, SetAnalytic only queues events.
         InitFireBaseAnalytic();
         // Marks the title screen as active. SetGift stays idle and SetBack allows the double-press
         // quit until other code sets this back to 0.
@@ -237,6 +308,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Sends events queued before Firebase was ready, here on the main thread.
+        FlushAnalytics();
         SetGift();
         BtBack();
     }
